The summary table of the interval calculations report always measures every channel against the first one. If there are no channels, building the summary throws and the section is lost. If the first channel's minimum, maximum or average is not a number, no later channel can replace it, so the summary names the wrong channel and hides the real extremes.

The summary should ignore figures that are not numbers and pick from the channels that have one. Where no channel qualifies, that column should show "--" and the report should still be produced. Reports whose figures are all valid must stay as they are.

The summary search seeds its four running values, curMin, curMax, curAvgMin and curAvgMax, from cs[0], sets all four winning indexes to 0, and then compares channels from 1 upwards. That rests on two assumptions: that a channel 0 exists, and that its figures are ordinary numbers. Neither is checked before the seeds are read.

The first assumption fails on an empty array. cs[0] raises an IndexOutOfRangeException before the loop is reached, so the summary table is never built. Even if the seeding survived, the code below it would not, because it uses index 0 again to look up channel numbers, tags, values and times. So the remedy has to cover both the search and everything that reads its result.

The second assumption fails more quietly. The running values are doubles, and every comparison with NaN is false. An average computed over no readings is the likely source of such a value, though whether the statistics class really returns NaN there still has to be checked. Take averages of NaN, 4.0 and 2.0. Today curAvgMin and curAvgMax both start as NaN, the tests 4.0 < NaN and 2.0 > NaN fail like all the others, and both indexes stay 0. The summary then credits channel position 0 with both extremes and formats NaN as the value.

The fault depends on position, which makes it easy to miss. With averages of 4.0, NaN and 2.0 the present loop gives the right answer, since NaN < 4.0 and NaN > 4.0 are both false and the middle channel is passed over. Only a bad figure in the seed does harm. That tells me the comparisons themselves are sound and the seeding is what needs to change.

I start with no winner at all: each index is -1, and the loop runs from 0. A channel takes a column if its figure is a number and either nobody holds that column yet or the figure beats the holder. For NaN, 4.0 and 2.0, position 0 is skipped, position 1 takes both average columns, and position 2 then takes the lowest average. The summary shows 2.0 from position 2 and 4.0 from position 1. For an empty array the loop body never runs and all four indexes remain -1.

A simpler option is to test cs.Length and leave the summary out when it is zero. That deals with the exception but leaves the NaN case untouched. Another is to seed with double.MaxValue and double.MinValue, but then a column with no usable figure would either print that sentinel or still need a marker for having no winner. Tracking the index separately also matters because the four searches are independent: a column of averages can have no holder while the minimum column has one.

The cells have to accept a missing winner. The time row already fills its two average columns with "--", so I use the same text for any column without a channel. The number and tag rows share one small lookup that returns the placeholder for a negative index and otherwise the prefix plus the cell from ChannelDataTable; the value and time rows choose inline. Every row still gets a label and four cells, which matters because the table wraps every five. The time of a minimum or maximum is only read when that column has a winner.

The two Int32.Parse calls and the two getChannelIndex calls sit between the search and the table, and would index with -1 if left alone. Their results go to variables that are used further down, so I keep them and give them -1 when there is no channel. Parsing a channel number that is not plain integer text still throws as it does now; that is a separate matter from missing figures and I leave it be.

For valid figures the outcome is the same. With minima of 3, 1 and 1, position 0 takes the column first, position 1 replaces it because 1 < 3, and position 2 does not because the comparison stays strict. The index is 1 today and remains 1. Infinities are not filtered either, so they compete as before. The report is created through a parameterless constructor, and nothing here adds a constructor or alters how the object is made.

A test should pin down four cases: NaN in the first channel with valid channels after it, NaN in a later channel, every channel NaN for one figure only, and no channels at all. The third should show "--" in that column and normal cells in the others. The last also depends on the statistics code accepting an empty channel selection, which I still have to check. A tie case is worth adding as well, so that the earliest channel keeps winning.

@@ -20,6 +20,9 @@
     /// </summary>
     class IntervalCalculationsReport_PDF_Format_1 : IntervalCalculationsReport
     {
+        // Shown in a summary column for which no channel has a usable figure.
+        private const string NO_VALUE_TEXT = "--";
+
         /// <summary>
         /// Margins are stored as fractions of the page size, so each is scaled by page width or
         /// height; for example, 0.05 on a 595-point-wide page gives 29.75 points.
@@ -132,42 +135,36 @@
 
                 //BatchAnalysis information
                 double curMin, curMax, curAvgMin, curAvgMax;
-                // The search starts from channel 0 and compares the rest against it; if cs is
-                // empty this throws, and the whole section fails.
-                curMin = cs[0].getMinVal();
-                curMax = cs[0].getMaxVal();
-                curAvgMin = cs[0].getAverage();
-                curAvgMax = cs[0].getAverage();
+                // Each search starts without a winner (index -1) and skips NaN, which would
+                // otherwise never be replaced. An index stays -1 if no channel has a figure.
+                curMin = curMax = curAvgMin = curAvgMax = double.NaN;
 
                 int minChIx, maxChIx, avgMinChIx, avgMaxChIx;
-                minChIx = 0;
-                maxChIx = 0;
-                avgMinChIx = 0;
-                avgMaxChIx = 0;
+                minChIx = maxChIx = avgMinChIx = avgMaxChIx = -1;
 
                 // Comparisons are strict, so on a tie the earliest channel wins: minima of 3, 1, 1
                 // give minChIx 1.
-                for (int i = 1; i < cs.Length; i++)
-                {
-                    if(cs[i].getMinVal()<curMin)
+                for (int i = 0; i < cs.Length; i++)
+                {
+                    if (!double.IsNaN(cs[i].getMinVal()) && (minChIx < 0 || cs[i].getMinVal() < curMin))
                     {
                         curMin = cs[i].getMinVal();
                         minChIx = i;
                     }
 
-                    if(cs[i].getMaxVal()>curMax) 
+                    if (!double.IsNaN(cs[i].getMaxVal()) && (maxChIx < 0 || cs[i].getMaxVal() > curMax))
                     {
                         curMax = cs[i].getMaxVal();
                         maxChIx = i;
                     }
 
-                    if (cs[i].getAverage() < curAvgMin)
+                    if (!double.IsNaN(cs[i].getAverage()) && (avgMinChIx < 0 || cs[i].getAverage() < curAvgMin))
                     {
                         curAvgMin = cs[i].getAverage();
                         avgMinChIx = i;
                     }
 
-                    if (cs[i].getAverage() > curAvgMax)
+                    if (!double.IsNaN(cs[i].getAverage()) && (avgMaxChIx < 0 || cs[i].getAverage() > curAvgMax))
                     {
                         curAvgMax = cs[i].getAverage();
                         avgMaxChIx = i;
@@ -184,12 +181,13 @@
 
                 // Int32.Parse throws a FormatException if the channel-number cell is not plain
                 // integer text.
-                int minChVal = Int32.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minChIx].ToString());
-                int maxChVal = Int32.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxChIx].ToString());
+                // All four numbers are -1 when there is no winning channel.
+                int minChVal = minChIx < 0 ? -1 : Int32.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minChIx].ToString());
+                int maxChVal = maxChIx < 0 ? -1 : Int32.Parse(this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxChIx].ToString());
                 // The average channels are read from the statistics object's own channel index
                 // rather than from ChannelDataTable.
-                int avgMinChVal = cs[avgMinChIx].getChannelIndex();
-                int avgMaxChVal = cs[avgMaxChIx].getChannelIndex();
+                int avgMinChVal = avgMinChIx < 0 ? -1 : cs[avgMinChIx].getChannelIndex();
+                int avgMaxChVal = avgMaxChIx < 0 ? -1 : cs[avgMaxChIx].getChannelIndex();
 
                 // The header array is reused at five entries; the first header sits above the
                 // row-label column.
@@ -206,34 +204,35 @@
                 // PdfPTable fills cells left to right and wraps every five, so each row must be a
                 // label followed by exactly four values. The order is min, max, average min,
                 // average max.
-                this.ReportFormat.createCell(batchAnalysisTable, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][minChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f,1f);
-                this.ReportFormat.createCell(batchAnalysisTable, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][maxChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
-                this.ReportFormat.createCell(batchAnalysisTable, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][avgMinChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
-                this.ReportFormat.createCell(batchAnalysisTable, "Ch " + this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX][avgMaxChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, minChIx, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, maxChIx, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, avgMinChIx, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELNUMBER_INDEX, avgMaxChIx, "Ch "), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f, 1f);
 
                 // Row 2
                 this.ReportFormat.createCell(batchAnalysisTable, "Channel Tag", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, 5, 8f);
                 // The tag row uses the same four channel positions as the number row, so the
                 // columns stay aligned.
-                this.ReportFormat.createCell(batchAnalysisTable, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][minChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                this.ReportFormat.createCell(batchAnalysisTable, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][maxChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                this.ReportFormat.createCell(batchAnalysisTable, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][avgMinChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                this.ReportFormat.createCell(batchAnalysisTable, this.ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][avgMaxChIx].ToString(), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, minChIx, ""), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, maxChIx, ""), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, avgMinChIx, ""), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, this.GetSummaryChannelText(ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX, avgMaxChIx, ""), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
 
                 //Row 3
                 this.ReportFormat.createCell(batchAnalysisTable, "Value", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, -1, 8f);
                 // Each value comes from the channel that won that comparison: the minimum of the
                 // min channel, the maximum of the max channel, and so on.
-                this.ReportFormat.createCell(batchAnalysisTable, string.Format(ReportInputs.GetPrecision, cs[minChIx].getMinVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                this.ReportFormat.createCell(batchAnalysisTable, string.Format(ReportInputs.GetPrecision, cs[maxChIx].getMaxVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                this.ReportFormat.createCell(batchAnalysisTable, string.Format(ReportInputs.GetPrecision, cs[avgMinChIx].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                this.ReportFormat.createCell(batchAnalysisTable, string.Format(ReportInputs.GetPrecision, cs[avgMaxChIx].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, minChIx < 0 ? NO_VALUE_TEXT : string.Format(ReportInputs.GetPrecision, cs[minChIx].getMinVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, maxChIx < 0 ? NO_VALUE_TEXT : string.Format(ReportInputs.GetPrecision, cs[maxChIx].getMaxVal()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, avgMinChIx < 0 ? NO_VALUE_TEXT : string.Format(ReportInputs.GetPrecision, cs[avgMinChIx].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, avgMaxChIx < 0 ? NO_VALUE_TEXT : string.Format(ReportInputs.GetPrecision, cs[avgMaxChIx].getAverage()), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
 
                 //Row 4
-                this.ReportFormat.createCell(batchAnalysisTable, "Time", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, -1, 8f);                this.ReportFormat.createCell(batchAnalysisTable, new DateTime(cs[minChIx].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, "Time", false, ReportConstants.TABLE_HEADER_FONT, null, 0, 1, -1, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, minChIx < 0 ? NO_VALUE_TEXT : new DateTime(cs[minChIx].getMinValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
                 // Only the minimum and maximum have a time; the timestamps are ticks, formatted
                 // like the main table.
-                this.ReportFormat.createCell(batchAnalysisTable, new DateTime(cs[maxChIx].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                this.ReportFormat.createCell(batchAnalysisTable, maxChIx < 0 ? NO_VALUE_TEXT : new DateTime(cs[maxChIx].getMaxValueTime()).ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture), false, ReportConstants.TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
 
                 // Averages have no single moment, so two placeholders fill the row out to its five
                 // cells.
@@ -269,6 +268,15 @@
         }
 
         /// <summary>
+        /// Text of one ChannelDataTable cell for the summary, or the placeholder if the channel
+        /// index is negative because no channel was found.
+        /// </summary>
+        private string GetSummaryChannelText(int rowIndex, int channelIndex, string prefix)
+        {
+            return channelIndex < 0 ? NO_VALUE_TEXT : prefix + this.ChannelDataTable.Rows[rowIndex][channelIndex].ToString();
+        }
+
+        /// <summary>
         /// This format produces output only into a Document, so there is no string form.
         /// </summary>
         internal override string Generate()
